Saving a list of added and edited versions stops at the first bad version code. Someone with several clashes must fix one, save, and hit the next. A code added twice in the same save is not named at all by these checks. Refuse such a save once, with one line for every code that is already stored, added more than once, or edited after being deleted. A single problem of the existing kinds keeps its present wording. The refusal must always reach the caller in its own words, even when a version code contains text we search for in database errors.

UpdateVersionList handles the AddModify mode by calling HandleInsertVersionLogic and then HandleModifyVersionLogic. Each walks its own set of Version nodes, asks m_verAccess.IsVesionExist about the code, and throws an AppException the moment one answer is wrong. The checks are right, but the throw inside the loop means that whatever stands later in the list is never looked at. Since the insert check runs first, one clash there also hides every problem among the edited versions.

Take a list that adds N1 and N2, both already stored, and edits M1, which has since been deleted. Today the exception says only 版本编号N1已经存在,请选用其他编号！ and the transaction rolls back. The user renames N1, saves again and learns about N2, then saves a third time and learns about M1. With the whole list examined before anything is refused, the first attempt yields three lines, for N1, N2 and M1 in that order, and one round of corrections is enough.

The second gap is a code that is new but appears twice among the added versions. Both nodes pass the existing check, because neither is stored yet when it is asked. The list then goes on to the access layer, where the second row probably violates BG_Version_PK, and the user gets 要保存的预算版本发生编码重复！, which does not say which code is at fault. The list itself holds the answer, so I want it found during validation and reported with the code and the number of times it is added.

The third problem sits in the catch block. Every exception raised in the try goes through the same message matching, including our own refusals, and those quote codes that the user typed. Suppose a stored version is called Block1 and the list adds it again. The refusal reads 版本编号Block1已经存在, the text lock is found at index 5, and the test asks only for an index greater than zero, so the caller receives Making.5555 instead of the clash. Putting several codes into one message makes such accidental matches more likely, so this has to be settled along with the collecting.

My approach is to let the two helpers write into a shared list of conflict texts instead of throwing. CollectVersionConflicts creates that list, runs the insert check and then the modify check, and returns it. UpdateVersionList throws one AppException if anything came back. The two existing messages already end with a newline, so joining them gives one line per problem without a separator, and a list with a single existing-kind problem produces exactly the string it produces today, with the same zero as second argument.

I considered keeping the throws and catching them around each node. That would use exceptions as a collecting mechanism and would need a way to tell our refusals from a failed query inside IsVesionExist. A plain list of strings is simpler and keeps query failures on their present path. I also considered folding codes into one sentence per kind of problem, but that changes wording that users already know, and the one-line form reads well enough.

For the catch block, a separate handler for AppException looks tempting, but it is too broad. The access layer may raise that type itself around a database error, and such an error should still be translated. Skipping translation for the whole validation phase is wrong too: the Delete branch does its work in the same switch, and its failures may well name one of the known tables. I only want to exempt the refusal that this method builds from the list.

The conflict list can carry that distinction by itself. It is declared before the try as an empty list and is assigned only when CollectVersionConflicts returns. If it has entries in the catch, the method has just thrown its own refusal, because a non-empty list never gets as far as the update. In that case the catch rolls back and uses a bare throw. In every other case the list is empty and the matching runs as before, including for a lock error raised by a lookup halfway through, since the half-filled list never leaves the helper.

Both checks need the codes in document order without repeats, and the insert check also needs to know how often each occurs. CountVersionCodes does this once for both: it returns one VersionCodeCount per distinct code, in order of first appearance, and keeps a dictionary only for finding earlier entries. Each code is then looked up once, and a missing version listed for two edits gives one line rather than two identical ones. A code that is stored and also added twice gives two lines, because both statements are true and both need attention.

Comparison within the list is exact, which is what a string-keyed dictionary does by default. The database may treat codes that differ only in letter case as equal, depending on its collation, but I do not know that setting from this code and do not want to refuse a save that the database would accept. Such pairs go through to the update as they do now, and the BG_Version_PK translation stays for them. It also stays for a code that another user stores after our lookup. A comment beside it should say so, or the branch will look redundant.

Repeating a code among the edited versions is not a conflict. Today such a list passes as long as the version exists, and nothing suggests that it must not, so I leave it accepted. The same goes for a node whose bAdded is neither true nor false: neither XPath selects it now, and neither will later. A code that is both added and edited already fails one of the two existence checks whichever way the lookup answers, and it keeps that message.

One ordering effect deserves care. If a Version node lacks its cVersionCode element, reading it fails with a null reference, as today. Previously a clash earlier in the list was thrown before that node was reached; now the malformed node ends the check first. A failed lookup late in the list hides earlier clashes in the same way. I accept both, because neither list could have been saved anyway, and a partial report would present itself as complete.

The cost is some extra lookups when a save is refused, all before the update and inside the same transaction. A clean list makes one lookup per distinct code, never more than now. The facade calls UpdateVersionList with the XML string and nothing else, so its call is unaffected; what it notices is a longer message, the new line for repeated additions, and no more disguised refusals. A screen that shows only the first line of a message would show less than it receives, and that still has to be checked.

Tests should pin the exact text for one stored code, then the N1, N2, M1 list with its three lines in order. A new code added twice should be refused with its count and without reaching the update, while an existing version edited twice should still save. Block1 should come back as the clash and not as Making.5555, and a real database message containing lock should still be translated. Every refused case should also leave the stored versions untouched, since the roll back comes before either way out of the catch.

@@ -2,10 +2,13 @@
  * Maintains budget versions from an XML change list and moves version data in and out as XML.
  * UpdateVersionList runs the validation helpers for the requested mode and then the access layer's
  * update, all inside one transaction that it opens, commits or rolls back itself. It turns
- * database error messages that name known tables into readable messages. Import and Export only
+ * database error messages that name known tables into readable messages. An AddModify list is
+ * checked as a whole and refused once, with one line for each problem: a code already stored, a
+ * code added more than once, or an edit to a version that is gone. Import and Export only
  * delegate to VersionAccess and neither begin nor commit a transaction.
  */
 using System;
+using System.Collections.Generic;
 using SELSARO.U8.Budget.Access;
 using SELSARO.U8.Budget.SystemFramework;
 using System.Xml;
@@ -32,6 +35,7 @@
         /// <remarks>
         /// xmldoc.DocumentElement.SelectSingleNode("@updateMode").Value
         /// 值:AddModify ,Delete
+        /// AddModify 时先检查全部版本编号,所有问题合并为一个 AppException 抛出,每个问题占一行
         /// </remarks>
         /// </summary>
         public void UpdateVersionList(string updateXml)
@@ -39,6 +43,9 @@
            // The whole call is one unit: a validation exception thrown inside the try also rolls
            // back, and Close runs on every path. A mode other than AddModify or Delete skips
            // validation but is still passed to the access layer.
+           // Stays empty unless the AddModify checks run to the end and find something, so the
+           // catch block can tell that refusal from every other failure.
+           List<string> conflicts = new List<string>();
            Transaction.Open();
            try
            {
@@ -51,8 +58,10 @@
                switch (updateMode)
                {
                    case "AddModify" :
-                        HandleInsertVersionLogic(xml);
-                        HandleModifyVersionLogic(xml);
+                        // Each text ends with a line break, so joining them gives one line each.
+                        conflicts = CollectVersionConflicts(xml);
+                        if (conflicts.Count > 0)
+                            throw new AppException(string.Concat(conflicts.ToArray()), 0);
                         break;
                    case "Delete":
                        this.HandleDeleteVersionLogic(xml);
@@ -66,6 +75,11 @@
            {
                Transaction.RollBack();
 
+               // The refusal quotes version codes typed by the user, and a code may contain one of
+               // the words looked for below. It is already readable, so it is not matched.
+               if (conflicts.Count > 0)
+                   throw;
+
                // The checks run in order and the first matching table name wins. For example, a
                // message naming both BG_CtrlVersion and BG_FormData yields the control-version
                // message. A message that matches nothing is rethrown.
@@ -91,6 +105,9 @@
                if (strExMsg.IndexOf("BG_QueryFormHead") > -1)
                    throw new Exception("该版本已经被预算查询数据使用！");
 
+               // The AddModify checks refuse most duplicates before the update. This remains for
+               // those they cannot see: a code stored by someone else since the check, or codes
+               // that differ in the list but are equal to the database.
                if (strExMsg.IndexOf("BG_Version_PK") > -1)
                    throw new Exception("要保存的预算版本发生编码重复！");
                 
@@ -106,34 +123,48 @@
            
         }
 
-        private void HandleInsertVersionLogic(XmlDocument doc)
-        {
-            // Every version flagged as added must have a code not yet stored; the first clash
-            // stops the whole update.
+        private List<string> CollectVersionConflicts(XmlDocument doc)
+        {
+            // Problems among the added versions come first, then those among the edited ones. The
+            // list is handed back only when both checks have run to the end.
+            List<string> conflicts = new List<string>();
+            HandleInsertVersionLogic(doc, conflicts);
+            HandleModifyVersionLogic(doc, conflicts);
+            return conflicts;
+        }
+
+        private void HandleInsertVersionLogic(XmlDocument doc, List<string> conflicts)
+        {
+            // Every version flagged as added must have a code that is not yet stored and that no
+            // other added version in the list uses. Each problem is noted and the check goes on.
             XmlNodeList added_list = doc.SelectNodes(".//Version[@bAdded='true']");
-            for (int i = 0; i < added_list.Count; i++)
-            {
-                string code = added_list.Item(i).SelectSingleNode("cVersionCode").InnerText;
-                bool is_existed = m_verAccess.IsVesionExist(code);
+            foreach (VersionCodeCount item in CountVersionCodes(added_list))
+            {
+                bool is_existed = m_verAccess.IsVesionExist(item.Code);
                 if (is_existed)
                 {
-                    throw new AppException("版本编号" + code + "已经存在,请选用其他编号！\n", 0);
-                }
-            }
-        }
-
-        private void HandleModifyVersionLogic(XmlDocument doc)
+                    conflicts.Add("版本编号" + item.Code + "已经存在,请选用其他编号！\n");
+                }
+
+                if (item.Count > 1)
+                {
+                    conflicts.Add("版本编号" + item.Code + "在本次保存中重复新增" + item.Count + "次,请选用不同编号！\n");
+                }
+            }
+        }
+
+        private void HandleModifyVersionLogic(XmlDocument doc, List<string> conflicts)
         {
             // Every version flagged as not added must still exist, so an edit to a version that
-            // has since been deleted is refused.
+            // has since been deleted is refused. Listing an existing version twice is allowed, and
+            // a missing one is noted once however often it is listed.
             XmlNodeList mod_list = doc.SelectNodes(".//Version[@bAdded='false']");
-            for (int i = 0; i < mod_list.Count; i++)
-            {
-                string code = mod_list.Item(i).SelectSingleNode("cVersionCode").InnerText;
-                bool is_existed = m_verAccess.IsVesionExist(code);
+            foreach (VersionCodeCount item in CountVersionCodes(mod_list))
+            {
+                bool is_existed = m_verAccess.IsVesionExist(item.Code);
                 if (!is_existed)
                 {
-                    throw new AppException("编号为" + code + "的版本已经删除,无法更新！\n", 0);
+                    conflicts.Add("编号为" + item.Code + "的版本已经删除,无法更新！\n");
                 }
             }
         }
@@ -172,6 +203,38 @@
                 }
             }
         }
+
+        private List<VersionCodeCount> CountVersionCodes(XmlNodeList version_list)
+        {
+            // One entry for each distinct code, in the order of first appearance. Codes are
+            // compared exactly; whether the database is less strict is left to the database.
+            List<VersionCodeCount> result = new List<VersionCodeCount>();
+            Dictionary<string, VersionCodeCount> seen = new Dictionary<string, VersionCodeCount>();
+            for (int i = 0; i < version_list.Count; i++)
+            {
+                string code = version_list.Item(i).SelectSingleNode("cVersionCode").InnerText;
+                VersionCodeCount item;
+                if (!seen.TryGetValue(code, out item))
+                {
+                    item = new VersionCodeCount();
+                    item.Code = code;
+                    seen.Add(code, item);
+                    result.Add(item);
+                }
+                item.Count++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 版本编号及其在更新列表中出现的次数
+        /// </summary>
+        private class VersionCodeCount
+        {
+            public string Code;
+            public int Count;
+        }
+
         #region 同步预算信息
         public void Import(string versions)
         {
